The log file has a fixed name and every session appends to it, so it grows without bound for as long as the application is installed, and also during one long session. Large logs waste disk space and are awkward to open or send on. Keep the current log to roughly ten megabytes. When it reaches that size, at startup or while running, set it aside as a single previous log in the same directory, replacing any earlier one, and continue in a fresh file. Never split an entry between files, leave the entry format unchanged, and keep logging if the old file cannot be moved.

The constructor joins the directory with the constant name DotNetFrontEnd.log and hands that path to a TextWriterTraceListener, which appends to whatever is already there. Nothing in the constructor, in either Log overload or in Write ever looks at the size of the file. Each session adds its start marker, its entries and its end marker to the same file, so the only thing that ever limits it is someone deleting it by hand.

Checking only at construction would be the smallest remedy, and it needs no change to the writer's lifetime. It does nothing for a session that stays open for days or logs heavily, though, and that is where growth is fastest. So I want the check in two places: before the listener is first opened, and before each entry. The constructor check also means that a session which finds a full log puts its start marker in the fresh file together with its entries, not at the tail of the old one.

For the history I keep one previous file, DotNetFrontEnd.old.log, and overwrite it on the next rollover. A numbered series would hold more, but it needs several moves per rollover, and a failure halfway leaves gaps to reason about. A single File.Move with overwrite either happens or does not. Once the first rollover has taken place, there is always the current file plus about ten megabytes of earlier entries, which is plenty for diagnosis. An oversized log from before this change is moved whole, so its contents survive until the following rollover.

The obvious spot for the running check is Write, since everything passes through it, but that is the wrong level. The overload that takes an exception calls Write once for the entry and again for each inner exception, so a rollover there could leave the entry in one file and its causes in the other. Instead I gather the whole entry into one string and pass it to a new WriteEntry, which checks the size once and then writes. Write itself stays a plain write and flush, still used directly for the two session markers.

The gathered string has to produce the same output as the separate calls. Take an entry whose exception has an inner exception with message "b", which in turn wraps one with message "c". Today that is WriteLine of the entry, WriteLine of "b" and WriteLine of "c", each ended by the platform newline. Joining them with Environment.NewLine and calling WriteLine once gives the same characters in the same order, including the entry's own trailing "\n". The outer exception's message is not written today and I leave it that way, because the format is not what this is about.

With a limit of 10 * 1024 * 1024, a log of exactly 10,485,760 bytes counts as full. Today a new session appends its start marker to that file. Under the new code the constructor moves it to the previous-log name first and the marker begins a new file. At 10,485,759 bytes the constructor leaves the file alone, the 37-character marker and its newline take it past the limit, and the first entry triggers the move. The marker then sits at the end of the previous log, which is acceptable: the markers still read correctly across the two files in order.

Because the test comes before the write, a file can exceed the limit by its last entry. The alternative is to estimate the encoded length of each entry in advance, which adds work for no practical gain. Reading the length through FileInfo is cheap next to a flush on every entry, and since Write flushes at once the length on disk is up to date when the next entry asks for it.

Replacing the listener while running brings a new hazard. The field can no longer be readonly, and if two threads log together, one might write to a listener the other has just disposed, or both might decide to roll. A lock around the check, the swap and the write closes that. Dispose takes the same lock, so the end marker cannot land in the middle of a swap.

The move can fail, most likely because a second process has the file open or because permissions forbid it. A logger should not bring down its host over that, so I catch IOException and UnauthorizedAccessException, clear a flag and go on appending. The flag matters: without it every later entry would close the listener, fail again and reopen. As the listener can pick a different file name when its target is locked, those repeated reopenings could even scatter stray files.

Dispose clears the same flag. A closed listener quietly ignores later writes, but an entry arriving late with a full log would otherwise open a new listener that nobody closes. With the flag cleared, such an entry is dropped as it is now.

LogManager constructs the logger with no arguments, and that keeps working, as both constructors keep their signatures. Tests can use the directory constructor and SetLength to create a file of exactly the limit, then check that it moves, that one byte less does not move at construction but does on the first entry, that an existing previous log is replaced, and that an entry with two inner exceptions lands whole in the fresh file. One more should hold the log open elsewhere and confirm that logging does not throw.

@@ -3,6 +3,8 @@
  * above the application base directory. Construction creates the directory if needed, opens a
  * trace listener on the file and writes a start-of-session marker. Every later write goes through
  * Write, which flushes at once, and Dispose closes the session with an end marker.
+ * A log that has reached its size limit is moved aside, at construction or before an entry, and
+ * replaces the previous log kept in the same directory. Logging then goes on in a fresh file.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,8 +16,14 @@
     private const string LogName = "DotNetFrontEnd.log";
     private const string StartSession = "**********START LOG SESSION**********";
     private const string EndSession = "**********END LOG SESSION**********";
+    private const string PreviousLogName = "DotNetFrontEnd.old.log";
+    private const long MaxLogSize = 10 * 1024 * 1024;
 
-    private readonly TextWriterTraceListener _writer;
+    private readonly object _sync = new object();
+    private readonly string _logPath;
+    private readonly string _previousLogPath;
+    private TextWriterTraceListener _writer;
+    private bool _canRoll = true;
 
     public FileLogger() : this(GetLogsDir())
     {
@@ -27,8 +35,13 @@
         {
             Directory.CreateDirectory(logDir);
         }
-        string logPath = Path.Combine(logDir, LogName);
-        _writer = new TextWriterTraceListener(logPath);
+        _logPath = Path.Combine(logDir, LogName);
+        _previousLogPath = Path.Combine(logDir, PreviousLogName);
+        if (IsLogFull())
+        {
+            RollLog();
+        }
+        _writer = new TextWriterTraceListener(_logPath);
 
         WriteStartSession();
     }
@@ -40,7 +53,7 @@
             : string.Format(message.Text, message.Parameters);
 
         // Each entry is a timestamp line, then "Severity: text", then a blank line.
-        Write(GetTimeStamp() + "\n" + message.Severity + ": " + text + "\n");
+        WriteEntry(GetTimeStamp() + "\n" + message.Severity + ": " + text + "\n");
     }
 
     public void Log(Message message, Exception e)
@@ -49,14 +62,15 @@
             ? message.Text
             : string.Format(message.Text, message.Parameters);
         
-        Write(GetTimeStamp() + "\n" + message.Severity + ": " + text + "\n");
-        // Walks the InnerException chain, writing each inner exception's message on its own line
-        // after the entry.
+        var entry = GetTimeStamp() + "\n" + message.Severity + ": " + text + "\n";
+        // Walks the InnerException chain, adding each inner exception's message on its own line
+        // after the entry. All of it is written at once, so a rollover cannot split it.
         while (e.InnerException != null)
         {
             e = e.InnerException;
-            Write(e.Message);
+            entry += Environment.NewLine + e.Message;
         }
+        WriteEntry(entry);
     }
 
     /// <summary>
@@ -85,6 +99,39 @@
         Write(StartSession);
     }
     
+    private void WriteEntry(string entry)
+    {
+        lock (_sync)
+        {
+            if (_canRoll && IsLogFull())
+            {
+                _writer.Dispose();
+                RollLog();
+                _writer = new TextWriterTraceListener(_logPath);
+            }
+            Write(entry);
+        }
+    }
+
+    private bool IsLogFull()
+    {
+        var log = new FileInfo(_logPath);
+        return log.Exists && log.Length >= MaxLogSize;
+    }
+
+    private void RollLog()
+    {
+        try
+        {
+            File.Move(_logPath, _previousLogPath, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Another process may hold the file. Keep appending instead of retrying every entry.
+            _canRoll = false;
+        }
+    }
+
     private void Write(string text)
     {
         _writer.WriteLine(text);
@@ -97,7 +144,12 @@
         {
             return;
         }
-        Write(EndSession);
-        _writer.Dispose();
+        lock (_sync)
+        {
+            // An entry that arrives later must not open the log again.
+            _canRoll = false;
+            Write(EndSession);
+            _writer.Dispose();
+        }
     }
 }
